The friend leaderboard on the profile screen shows a single hard-coded row, and its four arrow buttons do nothing when clicked. They are also positioned from the top of the screen rather than from the panel. On a 1080-pixel-high screen they land on top of the rank line, and on other heights they drift into the rows. The leaderboard should list several test entries a page at a time. The arrows should jump to the first, previous, next and last page and never go past either end. They should sit under the rows inside the panel, with the current page shown between them.

Right now the leaderboard part of OnGUI sets lineCounter to 9.5 and draws exactly one row. The position "01", the name "PLAYER NAME", "RANK -" and the score "13202" each get their own four-line block, placed at the left edge of rightPos, rightName, rightRank and rightScore. After that, lineCounter becomes 15 and four GUI.Button calls draw the arrows. Their return values are thrown away, so a click has no effect.

The y coordinate of those buttons is lineHeight * lineCounter, which is 300 px measured from the screen top, with no panel offset. The comment above them admits this. Everything else on the right is measured from rightHeader.y or rightPos.y, and both equal the top of the right panel.

Here is what that does on a 1920x1080 screen. The right panel's top is 540 - 300 + 10 = 250. The "Lieutenant Commander" and "RANK 7" row sits 2.5 lines down, at 250 + 50 = 300. The arrows are also at y 300, so they sit right on that row. On a 720-pixel-high screen the panel top is 360 - 300 + 10 = 70. The arrows are still at 300, which is 230 px into the panel, on top of where leaderboard rows go. Being wrong on both heights is what makes this worth fixing now, together with giving the buttons something to do.

I want the leaderboard to come from a table of test entries, in keeping with the rest of the screen, where every value is a literal. I'll keep a static readonly jagged array of string rows, each holding position, name, rank and score. The first entry is exactly today's row ("01", "PLAYER NAME", "RANK -", "13202"), so the first page starts with what the screen already shows. Eleven more rows with falling scores give twelve entries, which is enough to need more than one page.

A rows-per-page constant of 5 and a private int for the current page complete the state. The page is the only thing this component remembers between OnGUI calls. I'll update the class summary and the OnGUI summary to say that, because both currently stress that nothing is kept.

I considered rewriting the existing one-row block as a helper and calling it five times with literals. That would still leave paging impossible, because the arrows need to know how many entries exist. A table plus a loop serves both needs. Inside the loop I keep the current drawing code almost exactly: header, gs, titleSize, CalcSize, GUI.Label with the same styles per column (gray for position, rank and score, normal for the name). The only difference is that the text comes from the entry and lineCounter goes up by one after each row. Rows therefore start at 9.5, as today, and step down 20 px each.

The page window is computed from two bounds. firstEntry is page * 5, and lastEntry is Mathf.Min(firstEntry + 5, Length). That bound matters for the last page. With twelve entries the page count is (12 + 4) / 5 = 3. Page index 2 runs from entry 10 to Mathf.Min(15, 12) = 12, so it draws only the rows for "11" and "12" and never indexes past the end of the array.

For the page count I use integer ceiling division wrapped in Mathf.Max(1, …). If the table were ever emptied, the count would still be 1. Clamping to [0, count - 1] would then stay valid instead of clamping to an upper bound of -1, and the indicator would read "PAGE 1/1" over an empty list.

Page changes all go through one clamp: Mathf.Clamp(page, 0, count - 1). The leftmost arrow (arrowLeftStyle, the "Leftmost" style) sets page 0. The left arrow (scrolArrowLeft) sets page - 1, the right arrow sets page + 1, and the rightmost arrow sets count - 1. Pressing previous on page 0 clamps -1 back to 0, and pressing next on the last page clamps 3 back to 2. Because of the clamp, the buttons need no separate enabled or disabled logic, and the page index can never go out of range. I'm not greying out the buttons with GUI.enabled. That would have to be restored before the left-panel labels further down, and it is a separate visual choice.

The pager moves to a fixed place measured from the panel. I set lineCounter to 9.5 + rows-per-page + 1 = 15.5 and derive pagerY from rightHeader.y + lineHeight * lineCounter. That is one empty line below the last possible row, and it does not depend on how many rows the current page has, so the arrows don't jump up on the short last page. On 1920x1080 that gives 250 + 310 = 560. The buttons are 44 px tall, so they end at 604. The BACK button's top is 540 + 300 - 10 - 40 - 10 = 780, so the two don't touch. On 720 pixels the pager lands at 70 + 310 = 380, still 310 px below the panel top as on every height. The x positions are unchanged: rightHeader.center.x is 970 + 215 = 1185 on a 1920-wide screen, so the arrows start at 1085, 1135, 1235 and 1285, the same as today.

The page indicator goes in the gap between the two inner arrows. The left arrow starts at center - 50 and is 44 wide, so it ends at center - 6. The right arrow starts at center + 50, so the gap is 56 px wide and its middle is at center + 22. I centre the measured "PAGE n/m" text there horizontally and on the 44 px buttons vertically (pagerY + 22 - height / 2). It uses labelStyleGray, like the other secondary text. It is drawn after the buttons in the same OnGUI pass, so on the event where a button reports a click it already shows the new page. The rows above, drawn before the buttons, catch up on the next repaint.

That repaint lag is harmless. This screen uses only fixed-rect GUI calls and no GUILayout, so the number of controls changing between the click event and the repaint cannot cause a layout mismatch. The rows are plain labels, and the four buttons are always drawn in the same order, so their control IDs stay stable. The OnGUI summary's point about a fixed draw order still holds for the controls, and I'll say there that the page changes only when an arrow reports a click.

Other parts of the method stay as they are. The "FRIEND LEADEBOARDS" header and the stepped gray boxes come before this block. The later reset of lineCounter to 6.5 for the left panel still follows it, and the pager overwrites lineCounter before that reset, as the 15 did before. FriendLeaderboardDataTest stays public and unchanged, since other code may call it. The helpers go at the end of the class as private members, so no public surface changes.

A test should check the following. With twelve entries and five per page there are three pages. Page 0 draws "01" through "05" at rows 9.5 through 13.5. Page 2 draws only "11" and "12". Next from page 2 and previous from page 0 leave the page unchanged. First and last go to 0 and 2. The indicator reads "PAGE 1/3" at start. The arrows sit 310 px below the right panel top whatever the screen height.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Test layout for a stats and profile screen drawn with immediate-mode GUI. Every value shown is a
-/// fixed literal, and nothing is read from game state.
+/// fixed literal, and nothing is read from game state. The only state kept is the friend
+/// leaderboard page chosen with the arrow buttons.
 /// </summary>
 public class TestGameUI : MonoBehaviour
 {
@@ -11,6 +12,38 @@
     /// would throw a NullReferenceException.
     /// </summary>
     public GUISkin Skin;
+
+    /// <summary>
+    /// Fixed test entries for the friend leaderboard: position, name, rank and score, in display
+    /// order. Like the rest of the screen, nothing here is read from game state.
+    /// </summary>
+    static readonly string[][] FriendLeaderboardTestEntries = new string[][]
+    {
+        new string[] { "01", "PLAYER NAME", "RANK -", "13202" },
+        new string[] { "02", "PLAYER NAME", "RANK -", "12875" },
+        new string[] { "03", "PLAYER NAME", "RANK -", "11940" },
+        new string[] { "04", "PLAYER NAME", "RANK -", "10316" },
+        new string[] { "05", "PLAYER NAME", "RANK -", "9852" },
+        new string[] { "06", "PLAYER NAME", "RANK -", "9107" },
+        new string[] { "07", "PLAYER NAME", "RANK -", "8433" },
+        new string[] { "08", "PLAYER NAME", "RANK -", "7260" },
+        new string[] { "09", "PLAYER NAME", "RANK -", "6518" },
+        new string[] { "10", "PLAYER NAME", "RANK -", "5094" },
+        new string[] { "11", "PLAYER NAME", "RANK -", "3771" },
+        new string[] { "12", "PLAYER NAME", "RANK -", "2045" },
+    };
+
+    /// <summary>
+    /// Number of leaderboard rows drawn per page. The pager is placed one row below the last of
+    /// them, so changing this also moves the arrow buttons.
+    /// </summary>
+    const int FriendLeaderboardRowsPerPage = 5;
+
+    /// <summary>
+    /// Zero-based index of the leaderboard page being shown. Always kept between 0 and the last
+    /// page by SetFriendLeaderboardPage.
+    /// </summary>
+    int friendLeaderboardPage = 0;
     void Start()
     {
  
@@ -30,7 +63,8 @@
     /// <summary>
     /// Unity can call OnGUI several times per frame for layout, repaint and input events. All rects
     /// and styles are therefore rebuilt on every call, and the draw order below must stay the same
-    /// each time.
+    /// each time. The leaderboard page is the only value kept between calls, and it changes only
+    /// when one of the arrow buttons reports a click.
     /// </summary>
     void OnGUI()
     {
@@ -176,36 +210,68 @@
 
         lineCounter = 9.5f;
 
-        header = "01";
-        gs = labelStyleGray;
-        titleSize = gs.CalcSize(new GUIContent(header));
-        // Row 9.5 puts this entry 190 px below the right panel top, and each cell starts at its
-        // column's left edge.
-        GUI.Label(new Rect(rightPos.x, rightPos.y + lineHeight * lineCounter, titleSize.x, titleSize.y), header, gs);
-
-        header = "PLAYER NAME";
-        gs = labelStyle;
-        titleSize = gs.CalcSize(new GUIContent(header));
-        GUI.Label(new Rect(rightName.x, rightName.y + lineHeight * lineCounter, titleSize.x, titleSize.y), header, gs);
-
-        header = "RANK -";
-        gs = labelStyleGray;
-        titleSize = gs.CalcSize(new GUIContent(header));
-        GUI.Label(new Rect(rightRank.x, rightRank.y + lineHeight * lineCounter, titleSize.x, titleSize.y), header, gs);
-
-        header = "13202";
-        gs = labelStyleGray;
-        titleSize = gs.CalcSize(new GUIContent(header));
-        GUI.Label(new Rect(rightScore.x, rightScore.y + lineHeight * lineCounter, titleSize.x, titleSize.y), header, gs);
-
-        lineCounter = 15f;
-
-        // Unlike the other controls, y here is 300 px from the screen top, not from the panel top.
-        // These buttons therefore shift relative to the panel when the screen height changes.
-        GUI.Button(new Rect(rightHeader.center.x - 100f, lineHeight * lineCounter, 44f, 44f), "", arrowLeftStyle);
-        GUI.Button(new Rect(rightHeader.center.x - 50f, lineHeight * lineCounter, 44f, 44f), "", scrolArrowLeft);
-        GUI.Button(new Rect(rightHeader.center.x + 50f, lineHeight * lineCounter, 44f, 44f), "", scrolArrowRight);
-        GUI.Button(new Rect(rightHeader.center.x + 100f, lineHeight * lineCounter, 44f, 44f), "", arrowRightStyle);
+        // Only the entries of the current page are drawn, one row each. The first row sits at 9.5
+        // (190 px below the right panel top), and each cell starts at its column's left edge. The
+        // last page may hold fewer rows than FriendLeaderboardRowsPerPage.
+        int firstEntry = friendLeaderboardPage * FriendLeaderboardRowsPerPage;
+        int lastEntry = Mathf.Min(firstEntry + FriendLeaderboardRowsPerPage, FriendLeaderboardTestEntries.Length);
+
+        for (int i = firstEntry; i < lastEntry; i++)
+        {
+            string[] entry = FriendLeaderboardTestEntries[i];
+
+            header = entry[0];
+            gs = labelStyleGray;
+            titleSize = gs.CalcSize(new GUIContent(header));
+            GUI.Label(new Rect(rightPos.x, rightPos.y + lineHeight * lineCounter, titleSize.x, titleSize.y), header, gs);
+
+            header = entry[1];
+            gs = labelStyle;
+            titleSize = gs.CalcSize(new GUIContent(header));
+            GUI.Label(new Rect(rightName.x, rightName.y + lineHeight * lineCounter, titleSize.x, titleSize.y), header, gs);
+
+            header = entry[2];
+            gs = labelStyleGray;
+            titleSize = gs.CalcSize(new GUIContent(header));
+            GUI.Label(new Rect(rightRank.x, rightRank.y + lineHeight * lineCounter, titleSize.x, titleSize.y), header, gs);
+
+            header = entry[3];
+            gs = labelStyleGray;
+            titleSize = gs.CalcSize(new GUIContent(header));
+            GUI.Label(new Rect(rightScore.x, rightScore.y + lineHeight * lineCounter, titleSize.x, titleSize.y), header, gs);
+
+            lineCounter += 1f;
+        }
+
+        // The pager sits one empty row below the last possible leaderboard row. It is measured from
+        // the right panel top like the rows, so it stays inside the panel on any screen height and
+        // does not move up when the last page is short.
+        lineCounter = 9.5f + FriendLeaderboardRowsPerPage + 1f;
+        float pagerY = rightHeader.y + lineHeight * lineCounter;
+
+        if (GUI.Button(new Rect(rightHeader.center.x - 100f, pagerY, 44f, 44f), "", arrowLeftStyle))
+        {
+            SetFriendLeaderboardPage(0);
+        }
+        if (GUI.Button(new Rect(rightHeader.center.x - 50f, pagerY, 44f, 44f), "", scrolArrowLeft))
+        {
+            SetFriendLeaderboardPage(friendLeaderboardPage - 1);
+        }
+        if (GUI.Button(new Rect(rightHeader.center.x + 50f, pagerY, 44f, 44f), "", scrolArrowRight))
+        {
+            SetFriendLeaderboardPage(friendLeaderboardPage + 1);
+        }
+        if (GUI.Button(new Rect(rightHeader.center.x + 100f, pagerY, 44f, 44f), "", arrowRightStyle))
+        {
+            SetFriendLeaderboardPage(FriendLeaderboardPageCount() - 1);
+        }
+
+        header = "PAGE " + (friendLeaderboardPage + 1) + "/" + FriendLeaderboardPageCount();
+        gs = labelStyleGray;
+        titleSize = gs.CalcSize(new GUIContent(header));
+        // Centred in the 56 px gap between the two inner arrows (center - 6 to center + 50) and
+        // vertically on the 44 px buttons.
+        GUI.Label(new Rect(rightHeader.center.x + 22f - titleSize.x / 2f, pagerY + 22f - titleSize.y / 2f, titleSize.x, titleSize.y), header, gs);
 
 
         // The right panel is finished, so lineCounter goes back to 6.5 to continue down the left
@@ -484,4 +550,23 @@
             Utilities.PrintOutlineString(r, txt2, Color.gray, statsHeaderStyle);
         }));
     }
+
+    /// <summary>
+    /// Number of leaderboard pages needed to show every test entry. Never less than one, so an
+    /// empty list still reads "PAGE 1/1" and the page clamp keeps a valid range.
+    /// </summary>
+    static int FriendLeaderboardPageCount()
+    {
+        int count = FriendLeaderboardTestEntries.Length;
+        return Mathf.Max(1, (count + FriendLeaderboardRowsPerPage - 1) / FriendLeaderboardRowsPerPage);
+    }
+
+    /// <summary>
+    /// Moves the friend leaderboard to the given page, clamped to the first and last page, so the
+    /// arrow buttons cannot step past either end.
+    /// </summary>
+    void SetFriendLeaderboardPage(int page)
+    {
+        friendLeaderboardPage = Mathf.Clamp(page, 0, FriendLeaderboardPageCount() - 1);
+    }
 }
